Adding a staff title gives the caller null when the backend accepts the record but replies with an empty body, so a stored record looks like a failed add. Such an add should return the stored record if the reply says where it is, otherwise the submitted one.

On a success status, AddItemAsync reads the reply body and hands it straight to JsonConvert.DeserializeObject. For an empty string Newtonsoft.Json returns null, the same value the method gives for an error status. A backend that confirms a create with 204, or with 201 and only a Location header, therefore makes a completed add look like a failed one, and a user would probably try again and create a duplicate.

An empty body on a success status deserves its own path. Always returning the submitted item would be simpler, but it loses whatever the server fills in, and the method otherwise returns the server's copy. A Location header is the standard way for a create reply to point at the new record, so I read the record from there when it is present and use the submitted item only when it is not or when that read yields no record. I resolve the header against the request's own address, because it may be relative or absolute.

The follow-up read needs its own catch. AddItemAsync turns every exception into null, so a dropped connection during that second request would again report a stored record as not added. At that point the add has succeeded, so falling back to the submitted item is the truthful answer, though its values may lack what the server assigned. The same fallback covers a follow-up reply that parses to null. A reply with a body is still parsed as today, including a literal JSON null, and error statuses still give null.

Take a 201 with an empty body and Location "/api/StaffTitle/5": today the result is null, and afterwards it is the record read from that path. A 204 with no Location gives null today and the submitted object afterwards. A test with a stub server should pin both, plus a Location that answers 404, which should return the submitted object, and a 400, which should still return null.

@@ -6,7 +6,8 @@
  * joined after /api/StaffTitle. AddItemAsync and each GetItemsAsync overload catch every exception
  * and return null, while UpdateItemAsync, DeleteItemAsync and the GetItemAsync overloads pass
  * exceptions to the caller. The string-array GetItemAsync is the only GetItemAsync overload here
- * with its own null handling.
+ * with its own null handling. Once an add has succeeded, a failed follow-up read of the stored
+ * record gives back the submitted record instead of null.
  */
 using sApp.Models;
 using System;
@@ -46,11 +47,13 @@
                     return null;
                 var serializedItem = JsonConvert.SerializeObject(item);
                 // On a success status the reply body is parsed and returned, so the caller gets
-                // the server's copy of the record rather than the one passed in.
+                // the server's copy of the record; an empty body is handled separately.
                 var response = await client.PostAsync($"/api/StaffTitle", new StringContent(serializedItem, Encoding.UTF8, "application/json"));
                 if (response.IsSuccessStatusCode)
                 {
                     string content = await response.Content.ReadAsStringAsync();
+                    if (string.IsNullOrWhiteSpace(content))
+                        return await ReadAddedItemAsync(response, item);
                     return await Task.Run(() => { return JsonConvert.DeserializeObject<JalmeBex_T_StaffTitle>(content); });
                 }
                 return null;
@@ -61,6 +64,21 @@
                 // the only signal that the add did not complete.
                 return null;
             }
+        }
+
+        private async Task<JalmeBex_T_StaffTitle> ReadAddedItemAsync(HttpResponseMessage response, JalmeBex_T_StaffTitle item)
+        {
+            // The add has already succeeded here, so every fallback is the submitted record and
+            // never null.
+            var location = response.Headers.Location;
+            if (location == null)
+                return item;
+            try
+            {
+                var json = await client.GetStringAsync(new Uri(response.RequestMessage.RequestUri, location));
+                return JsonConvert.DeserializeObject<JalmeBex_T_StaffTitle>(json) ?? item;
+            }
+            catch { return item; }
         }
 
         public async Task<bool> UpdateItemAsync(JalmeBex_T_StaffTitle item)
